When the user id is set or cleared before Firebase has finished initializing, the request is silently discarded. Every event sent afterwards then carries no user id, or one left over from an earlier session. The latest early set or clear should take effect before the first event that goes out once Firebase is ready. Nothing should be sent while analytics is disabled.

SetUserId and ClearUserId share one gate: if analytics is disabled or IsFirebaseAnalyticsInitialized is false, they return. The two halves of that condition mean different things. _isAnalyticsEnabled is readonly, so a disabled instance never has a use for the id, and returning is right. Initialization, however, can still happen later, and returning there forgets a request the caller has no way of knowing was ignored. Both methods return void and log nothing on that path, so the caller gets no hint that it should try again.

Take SetUserId(42) called while the setting is false, followed by LogEvent("login", parameters) once it is true. Today the service receives only the event, with no SetUserId call before it. With the change it receives SetUserId(42) and then the event. For SetUserId(42) followed by ClearUserId(), both early, today neither arrives; afterwards only the clear does, because the newer request replaces the older one. Keeping the clear matters as much as keeping the set, since Firebase can retain a user id between launches.

I want to hold a single pending change as an Action rather than a nullable long, because "clear" and "nothing pending" would otherwise need separate states. There is no initialization callback in these lines, only a setting to read, so the natural moment to send the pending change is just before an event, which is also the first moment the id matters. Both LogEvent overloads need this, as each calls the Firebase service directly. Asking callers to retry would push the initialization timing onto every one of them. The class is registered as a single instance, so the object that remembers the early request is also the one that later sends events.

Some details need care. A failing user id call must not take the event down with it, so the sending step catches and logs its own exception. The pending change is dropped before it is invoked, which means a failure is logged once and not repeated on every event; that matches today's single attempt. Events may well arrive on a different thread from the sign-in code, so a lock covers both storing and sending. Without it, an old pending id could be sent after a newer one. When Firebase is already initialized, SetUserId and ClearUserId still reach the service within the same call.

Tests should use a settings fake whose initialized value can be flipped. They should pin the order of SetUserId before the event for both LogEvent overloads, that a second event does not resend the id, and that the last of several early requests wins. Two more are worth having: a throwing SetUserId during the deferred send still lets the event through, and a disabled instance never calls the service at all. If no event follows initialization, the id stays unsent, which I accept because there is nothing to attribute to it.

@@ -36,6 +36,10 @@
         private bool _isDisposed;
         private bool _isScreenTrackingStarted;
 
+        // The latest user id change not yet sent to Firebase; guarded by _userIdLock.
+        private readonly object _userIdLock = new object();
+        private Action _pendingUserIdChange;
+
         /// <summary>
         /// Работа с Firebase Analytics
         /// </summary>
@@ -90,38 +94,69 @@
         {
             try
             {
+                if (_isAnalyticsEnabled == false)
+                    return;
+
+                lock (_userIdLock)
+                    _pendingUserIdChange = () => _firebaseAnalyticsService.SetUserId(userId);
+
+                SendPendingUserIdChange();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex);
+            }
+        }
+
+        public void ClearUserId()
+        {
+            try
+            {
+                if (_isAnalyticsEnabled == false)
+                    return;
+
+                lock (_userIdLock)
+                    _pendingUserIdChange = () => _firebaseAnalyticsService.ClearUserId();
+
+                SendPendingUserIdChange();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex);
+            }
+        }
+
+        // Keeps the change for a later call while Firebase is not initialized. Catches its own
+        // exceptions so that a failed user id change does not lose the event that follows it.
+        private void SendPendingUserIdChange()
+        {
+            try
+            {
+                lock (_userIdLock)
+                {
+                    if (_pendingUserIdChange == null || _appInstanceSettings.IsFirebaseAnalyticsInitialized == false)
+                        return;
+
+                    // Dropped before the call, so a failing change is not retried on every event.
+                    var userIdChange = _pendingUserIdChange;
+                    _pendingUserIdChange = null;
+                    userIdChange();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex);
+            }
+        }
+
+        public void LogEvent(NorratecAnalyticsEventBase analyticsEvent)
+        {
+            try
+            {
                 if (_isAnalyticsEnabled == false || _appInstanceSettings.IsFirebaseAnalyticsInitialized == false)
                     return;
 
-                _firebaseAnalyticsService.SetUserId(userId);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(ex);
-            }
-        }
-
-        public void ClearUserId()
-        {
-            try
-            {
-                if (_isAnalyticsEnabled == false || _appInstanceSettings.IsFirebaseAnalyticsInitialized == false)
-                    return;
-
-                _firebaseAnalyticsService.ClearUserId();
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(ex);
-            }
-        }
-
-        public void LogEvent(NorratecAnalyticsEventBase analyticsEvent)
-        {
-            try
-            {
-                if (_isAnalyticsEnabled == false || _appInstanceSettings.IsFirebaseAnalyticsInitialized == false)
-                    return;
+                SendPendingUserIdChange();
 
                 // The event type and the event's own data are converted to Firebase's event name
                 // and parameter list before the call.
@@ -142,6 +177,8 @@
             {
                 if (_isAnalyticsEnabled == false || _appInstanceSettings.IsFirebaseAnalyticsInitialized == false)
                     return;
+
+                SendPendingUserIdChange();
 
                 // eventId and parameters are sent unchanged, with no conversion.
                 _firebaseAnalyticsService.LogEvent(eventId, parameters);
